When several items are picked together in one move, the weights entered for those items are lost. The move is posted with a line per item, but no weight detail is stored for any of them, while picking a single item does store its weights against the pick list. Goods picked by actual weight therefore end up with incomplete weight data, depending only on how they were picked. Store the weight details of every item in a multi-item pick, in the same form as for a single item. Single-item picking must behave as it does now.

Weight details are handled in only one of the two places that post item moves. In SubPickItem, once AddBO has added the move, the code walks ListOfWeightDetails on subPickingItemInfo and writes one weight detail record per entry, with Key as the quantity and Value as the weight. SubPickItems, which posts a single move with one line per sub-picking item, ends right after its own AddBO call. Nothing there looks at ListOfWeightDetails, so whatever the items carry is dropped without an exception.

The gap matters because both methods take the same PickingItemInfo type, so an item can hold weights in either path. I know that the picking code hands SubPickItems the ListOfPickingItemInfos of a picking item, while single items and child document lines go through SubPickItem. Which method runs is thus a question of how the goods are picked, and that should not decide whether their weights are kept.

Take two items picked together, the first with entries {2: 10.5, 1: 4.2} and the second with {3: 15.0}. Today SubPickItems adds one move and no weight detail records. With the change it adds the same move and then three records: (2, 10.5) and (1, 4.2) under the first item's ItemCode and ItemTransactionalInfoKey, and (3, 15.0) under the second's. If the first item goes through SubPickItem alone, it gives two records today and the same two afterwards.

I could copy the storing loop into SubPickItems, but then two copies of the same field mapping would have to be kept in step, and a split of that kind is what leaves the multi-item path behind in the first place. I prefer to move the block into a private method, AddWeightDetails, that takes one PickingItemInfo and is called from both places. Its condition, the ObjType of TORDENIA_PLHE and the other five fields stay exactly as they are, so the single-item path writes the same records at the same moment. Taking one item rather than a collection keeps that call plain, and SubPickItems can simply loop over what it has.

The order needs some care. In SubPickItem the weights are written only after the move is added, and I keep that order for the multi-item case by running the loop after AddBO instead of storing weights while the lines are being built. If adding the move throws, no weight is written for any of its items. A failure while storing a weight would come after the move is added, which is already so for a single item. Whether an enclosing transaction rolls both back is up to the caller and probably handled there.

Items without weights need no special treatment in the loop, because the shared method keeps the check for a null or empty list and does nothing for them. A mixed pick therefore stores records only for the items that have entries. An empty collection still reaches AddBO with a move that has no lines, as it does now, and the new loop then has nothing to do. Two items with the same item code and batch key each store their own entries as separate records, with no summing, in line with the one-record-per-entry rule.

One thing still has to be checked before this goes in: that no caller already stores the weights of a multi-item pick by itself, and that the items do not share a single weight list with each other. Either would produce duplicates now that SubPickItems stores them too. I consider both unlikely, since the single-item path leaves the storing to this class, but it is worth a look. The comments at the top of the file and in SubPickItems should also mention the weights, so the behaviour is easy to find.

A test should pin down the two-item example: one move, three weight detail records, each with the pick list entry, item code and batch key of its own item. A second case should mix an item that has weights with one whose list is null and expect records for the first only. A third should pick a single item with two entries and expect exactly two records, to guard against the shared method being called twice.

@@ -3,8 +3,9 @@
  * lines, sets quantities and status on lines that move no stock, works out free stock, and gathers
  * location lists. Values flow from PickingItemInfo records into GetFreeStockParams queries or into
  * move lines. A move may also carry a line for the logistic carrier found on the source logistic
- * unit. Instance methods build their providers on the shared Connection and log through s_log. The
- * static GetDisallowedLocations takes its connection as an argument instead.
+ * unit. Weight details of the picked items are stored after their move is added. Instance methods
+ * build their providers on the shared Connection and log through s_log. The static
+ * GetDisallowedLocations takes its connection as an argument instead.
  */
 using System;
 using System.Collections.Generic;
@@ -253,26 +254,33 @@
                 // Posts the move with the item line and any carrier line together as one document.
                 tordeniaMoveProvider.AddBO(tordeniaMove, true);
 
-                // Each weight detail entry becomes its own record, with Key as quantity and Value
-                // as weight, linked to the pick list entry, item and batch key. For example,
-                // entries {2: 10.5, 1: 4.2} give two records, (2, 10.5) and (1, 4.2).
-                if (subPickingItemInfo.ListOfWeightDetails != null && subPickingItemInfo.ListOfWeightDetails.Count > 0)
-                {
-                    foreach (var weightDetail in subPickingItemInfo.ListOfWeightDetails)
-                    {
-                        var weightDetailProvider = new TordeniaWeightDetailProvider(Connection);
-
-                        using (var obj = weightDetailProvider.GetNewBO())
-                        {
-                            obj.ObjType = SboDocumentIdentifiers.TORDENIA_PLHE;
-                            obj.DocEntry = subPickingItemInfo.PickListDocEntry;
-                            obj.Quantity = weightDetail.Key;
-                            obj.Weight = weightDetail.Value;
-                            obj.ItemCode = subPickingItemInfo.ItemCode;
-                            obj.ItriKey = subPickingItemInfo.ItemTransactionalInfoKey;
-
-                            weightDetailProvider.AddBO(obj);
-                        }
+                AddWeightDetails(subPickingItemInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stores the weight details of one picked item. Each entry becomes its own record, with Key
+        /// as quantity and Value as weight, linked to the pick list entry, item and batch key. For
+        /// example, entries {2: 10.5, 1: 4.2} give two records, (2, 10.5) and (1, 4.2).
+        /// </summary>
+        private void AddWeightDetails(PickingItemInfo subPickingItemInfo)
+        {
+            if (subPickingItemInfo.ListOfWeightDetails != null && subPickingItemInfo.ListOfWeightDetails.Count > 0)
+            {
+                foreach (var weightDetail in subPickingItemInfo.ListOfWeightDetails)
+                {
+                    var weightDetailProvider = new TordeniaWeightDetailProvider(Connection);
+
+                    using (var obj = weightDetailProvider.GetNewBO())
+                    {
+                        obj.ObjType = SboDocumentIdentifiers.TORDENIA_PLHE;
+                        obj.DocEntry = subPickingItemInfo.PickListDocEntry;
+                        obj.Quantity = weightDetail.Key;
+                        obj.Weight = weightDetail.Value;
+                        obj.ItemCode = subPickingItemInfo.ItemCode;
+                        obj.ItriKey = subPickingItemInfo.ItemTransactionalInfoKey;
+
+                        weightDetailProvider.AddBO(obj);
                     }
                 }
             }
@@ -291,7 +299,8 @@
             // Posts a single move holding one line per sub-picking item, with every value taken
             // from that item itself. A masterLUID argument overrides each item's own MasterLUID.
             // Unlike SubPickItem, the carrier scan runs for every item that has a logistic unit,
-            // with no full-pallet condition.
+            // with no full-pallet condition. The weight details of every item are stored after the
+            // move is added.
             TordeniaInventoryProvider tordeniaInventoryProvider = new TordeniaInventoryProvider(Connection);
             TordeniaMoveProvider tordeniaMoveProvider = new TordeniaMoveProvider(Connection);
             // Holds "logistic unit|carrier item" keys so that a carrier is added only once per
@@ -387,6 +396,12 @@
                 // Adds every line in one document. An empty collection reaches AddBO with a move
                 // that has no lines.
                 tordeniaMoveProvider.AddBO(tordeniaMove, true);
+
+                // Items without weight details are skipped inside AddWeightDetails.
+                foreach (PickingItemInfo subPickingItemInfo in subPickingItemInfos)
+                {
+                    AddWeightDetails(subPickingItemInfo);
+                }
             }
         }
 
